The purple monster's charge does not reliably end when the cycle turns it around. With the default speed and run distance, a charge is still running when the monster flips, so it keeps getting pushed the old way while it rests. A charge that does reach its limit also leaves the monster sliding. Each charge should stop cleanly, with no horizontal motion left over, before the monster turns and rests.

In BeAMonster the charge phase starts Charge(-1) or Charge(1) without keeping the handle, waits a fixed chargeTime + bufferTime, and then calls ChangeDirection. The comment there already admits that the turn happens whether or not the Charge coroutine has stopped. Charge itself loops up to 100 times. Each pass sets the velocity to plus or minus chargeForce, yields 0.1 s, and breaks only when the monster passes startPosition.x going right or goes beyond startPosition.x - runDistance going left. When the loop breaks, nothing clears the velocity it last set.

The default numbers show the problem. Start sets chargeForce to (10, 0) and runDistance is 35, so a leftward charge needs roughly 3.5 s of steps to cover the distance. The cycle waits only 3 + 0.2 = 3.2 s. At that point the monster flips to face right and the next cycle starts Rest, but the old Charge keeps writing a velocity of -10 for a few more steps. The monster slides left while it shows the resting animation and faces the other way. After the break its x velocity is still about -10, so it keeps coasting until friction catches it. The same overlap happens on the way back, because the rightward trip covers about the same distance.

I want the fixed cycle timing to stay as it is. The 8.1 s cycle described in the doc comment should still hold, so I don't want to yield on the charge until it finishes. That could stretch a phase toward the 10 s step limit and let Rest and Blink start late. Instead I keep the Coroutine returned by StartCoroutine and stop it just before ChangeDirection. Both branches assign it, so it is never null. Stopping a coroutine that has already finished is harmless. To remove the leftover sliding, a small helper sets the x velocity to zero and keeps the current y velocity, so gravity and falls are not affected. I call the helper in two places. Charge calls it after its loops, for the natural end and for the 100-step limit. BeAMonster calls it after stopping the coroutine, because a stopped coroutine never reaches the code after its loops.

Some things stay as they are. The break conditions, runDistance and chargeForce are unchanged, and so is the order of Rest, Blink and Charge. Death still removes the component and its coroutines, so the new calls never run after death. The comment in BeAMonster has to be rewritten, because the turn no longer leaves a running charge behind.

Take a left charge under the defaults. Today, at the 3.2 s turn the monster is still moving at about -10 horizontally. It goes on being pushed left during the start of the rest until it passes startPosition.x - 35, and then it coasts. After the change, at 3.2 s the Charge coroutine is stopped, the x velocity becomes 0, and the monster turns in place and rests where it is. A test should check that the horizontal velocity is zero right after the turn and that the x position does not change during the following rest. It should also check that a charge ending by its own break condition leaves zero x velocity too.

@@ -128,19 +128,22 @@
         yield return new WaitForSeconds(blinkTime + bufferTime);
         if (alive)
         {
+            Coroutine charge;
             if (!facingRight)
             {
-                StartCoroutine(Charge(-1));
+                charge = StartCoroutine(Charge(-1));
 
             }
             else
             {
-                StartCoroutine(Charge(1));
+                charge = StartCoroutine(Charge(1));
 
             }
             yield return new WaitForSeconds(chargeTime + bufferTime);
-            // The turn happens after a fixed wait, whether or not the Charge coroutine has already
-            // stopped.
+            // The turn happens after a fixed wait. A charge that is still running is stopped here,
+            // so it cannot keep pushing the monster the old way through the next rest and blink.
+            StopCoroutine(charge);
+            HaltCharge();
             ChangeDirection();
         }
         if (alive)
@@ -208,6 +211,16 @@
                 }
             }
         }
+        HaltCharge();
+    }
+    /// <summary>
+    /// Ends the horizontal motion of a charge while leaving vertical velocity to gravity, so the
+    /// monster does not keep sliding once a charge has ended or been cut short.
+    /// </summary>
+    void HaltCharge()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, body.velocity.y);
     }
     IEnumerator Rest()
     {
